In the shot settings dialog, the OK handling for the two force prompts and the speed entry is one tangled branch. It has to keep asking which entry it came from to choose the setter, the error text and the next step, so a change to one entry risks breaking the other. The button wiring and the force range wording are also repeated by hand. Please simplify this so each kind of entry reads on its own and shared pieces are stated once. Menu captions, messages, action ids and the order of prompts must all stay exactly as they are.

The awkward part of this class is the branch in perform that takes ids 6, 9 and 7 together. It reads the text from GameMain.CardEntry, then uses a conditional on id == 7 to pick between BattleSpeed.TrySetSpeed and BattleHud.TrySetPowerFromText, and inside the second arm it compares the id again to tell the first force from the second. If the result is false, it compares with 7 once more to pick the message. After that comes a further test on id == 6. One result variable therefore stands for two unrelated operations.

What the two kinds of entry really share is small: reading the field, leaving the entry open when the text is refused, and closing it once the last value is accepted. Everything else differs. The speed entry has one step, while the force entry is a sequence in which a valid first value leads to a second prompt. Putting both through the same ladder hides that, because someone reading the id == 6 test has to work out for themselves that speed can never satisfy it.

I want the force prompts to keep a common branch and the speed entry to get its own. Ids 6 and 9 belong together, since they call the same setter with only a flag changed and show the same message on refusal. For them, id == 9 remains the right way to say which force is meant, and the existing check for id 6 after it still decides whether to go on to the second prompt. Id 7 then becomes a plain success or failure choice with no id comparison at all.

I consider going the other way and making the shared branch more general, for instance a helper that takes a setter, a message and a follow-up as delegates. That would remove the comparisons too, but it would spread three short steps over a callback signature and make the force sequence harder to follow. Two direct branches cost a repeated ClearDialog call, which I accept because each one can then be read from top to bottom.

Reading the text is worth keeping in one place, because the expression GameMain.CardEntry.PrimaryField.GetText() would otherwise appear in both branches. The present comment also carries a useful warning there: the text comes from whatever dialog CardEntry holds at that moment, not from one this class remembers. I move that warning onto the small private method GetEntryText, so it sits beside the line it describes.

The second repetition is in the buttons. All five rows in Show, and both buttons in AskForce, spell out a MenuButton with this as the target and null as the data, and only the caption and the id vary. A private MakeButton with those two parameters leaves visible only what differs from row to row. The conditional caption for the damage row and the concatenated speed and theme captions pass through it as ordinary strings, still computed each time Show runs.

There is a trap in MakeButton. The class has a shared Instance, and it would be tempting to make the helper static and point every button at it. ServerFormsClient creates its own ShotSettingsDialog and calls Show on it, so today those buttons report to that new object. The helper has to be an instance method that passes this, which keeps the target the same for both ways in.

The third repetition is the wording of the force range. The prompt title is built from Lực 1 or Lực 2 plus the range text, and the refusal message repeats the same range after Lực. If the allowed range ever moved, one of the two could easily be forgotten. A private constant, ForceRangeHint, holds the common tail including its colon, so the title and the message are both a label followed by that tail. The speed message appears once here, so it stays a literal.

Take id 7 with the text 12, which TrySetSpeed probably refuses given the message about 1–10. Under the present lines the first conditional picks the speed setter, ok is false, and the next conditional picks "Speed game: nhập từ 1–10". Under the new lines the id 7 branch calls the same setter with the same text, gets the same false and shows the same message. Nothing closes the entry in either version, so the player can try again.

Now take id 9 with the text 45, which the force setter probably refuses. Today TrySetPowerFromText receives true and 45, and the message is "Lực: nhập từ 1–30". Afterwards it receives the same two arguments, and the label joined to ForceRangeHint gives the same characters. With id 6 and an accepted value such as 20, both versions reach the id == 6 test and go on to the second prompt; with id 9 and an accepted value, both close the dialog.

The ids have to keep their numbers. AimGuide builds buttons that send 3, 4, 5 and 10 to the shared instance, and the speed entry probably sends 7 from BattleSpeed in the same manner, which still has to be checked. I leave every number alone and do not introduce names for them here, since naming only those this class sends would leave the switch half named and half numeric. The new members are all private, so callers have nothing to adapt to.

A test should pin down the pairing of id, setter and outcome. For 6, 9 and 7 it should cover one accepted and one refused text each, checking which setter is called, the flag passed for the force, the exact message, and whether the entry stays open, closes or moves to the second prompt. A further check on the menu should confirm that the five rows keep their order and their ids 1, 2, 12, 13 and 14, and that a separately created dialog is the target of its own rows.

@@ -10,17 +10,22 @@
 	public static ShotSettingsDialog Instance = new ShotSettingsDialog();
 
 	/// <summary>
+	/// Range text shared by the force prompt titles and the message for a refused force.
+	/// </summary>
+	private const string ForceRangeHint = ": nhập từ 1–30";
+
+	/// <summary>
 	/// Builds a new menu on every call, so the speed, theme and damage rows show the values current
 	/// when it opens.
 	/// </summary>
 	public void Show()
 	{
 		ObjectList menu = new ObjectList();
-		menu.Add(new MenuButton("Menu kẻ góc", this, 1, null));
-		menu.Add(new MenuButton("Speed game: x" + BattleSpeed.Speed.ToString(), this, 2, null));
-		menu.Add(new MenuButton("Giao diện: " + BattleHud.ThemeName, this, 12, null));
-		menu.Add(new MenuButton("Bố cục HUD trong trận", this, 13, null));
-		menu.Add(new MenuButton(DamagePopups.IsEnabled ? "Sát thương: Gộp mục tiêu" : "Sát thương: Từng viên", this, 14, null));
+		menu.Add(this.MakeButton("Menu kẻ góc", 1));
+		menu.Add(this.MakeButton("Speed game: x" + BattleSpeed.Speed.ToString(), 2));
+		menu.Add(this.MakeButton("Giao diện: " + BattleHud.ThemeName, 12));
+		menu.Add(this.MakeButton("Bố cục HUD trong trận", 13));
+		menu.Add(this.MakeButton(DamagePopups.IsEnabled ? "Sát thương: Gộp mục tiêu" : "Sát thương: Từng viên", 14));
 		GameMain.Scene.Open(menu, 0);
 	}
 
@@ -31,10 +36,26 @@
 	private void AskForce(bool second)
 	{
 		GameMain.CardEntry = new CardEntryDialog();
-		GameMain.CardEntry.SetupSerialEntry((second ? "Lực 2" : "Lực 1") + ": nhập từ 1–30", new MenuButton("OK", this, second ? 9 : 6, null), new MenuButton("Hủy", this, 8, null), ArtSprite.InputIcon, false);
+		GameMain.CardEntry.SetupSerialEntry((second ? "Lực 2" : "Lực 1") + ForceRangeHint, this.MakeButton("OK", second ? 9 : 6), this.MakeButton("Hủy", 8), ArtSprite.InputIcon, false);
 		GameMain.CardEntry.PrimaryField.SetInputType(2);
 		GameMain.CardEntry.PrimaryField.SetText(AimGuide.GetForceCap(second).ToString());
 		GameMain.CardEntry.SwitchToMe();
+	}
+
+	/// <summary>
+	/// Builds a button that sends the given id, without data, to perform on this instance.
+	/// </summary>
+	private MenuButton MakeButton(string caption, int id)
+	{
+		return new MenuButton(caption, this, id, null);
+	}
+
+	/// <summary>
+	/// Text typed in the entry, read from whatever dialog CardEntry currently holds.
+	/// </summary>
+	private string GetEntryText()
+	{
+		return GameMain.CardEntry.PrimaryField.GetText();
 	}
 
 	public void perform(int id, object data)
@@ -61,18 +82,13 @@
 			this.AskForce(false);
 			break;
 		case 6:
-		// OK from both force prompts (6, 9) and from the speed entry (7) land here. The text is
-		// read from whatever dialog CardEntry currently holds.
+		// OK from the first (6) and the second (9) force prompt.
 		case 9:
-		case 7:
-		{
-			string text = GameMain.CardEntry.PrimaryField.GetText();
-			bool ok = id == 7 ? BattleSpeed.TrySetSpeed(text) : BattleHud.TrySetPowerFromText(id == 9, text);
 			// On bad input the entry stays open for another try. A valid first force (6) goes
 			// straight on to the second prompt instead of closing.
-			if (!ok)
+			if (!BattleHud.TrySetPowerFromText(id == 9, this.GetEntryText()))
 			{
-				GameMain.ShowMessage(id == 7 ? "Speed game: nhập từ 1–10" : "Lực: nhập từ 1–30");
+				GameMain.ShowMessage("Lực" + ForceRangeHint);
 			}
 			else if (id == 6)
 			{
@@ -83,7 +99,17 @@
 				GameMain.ClearDialog();
 			}
 			break;
-		}
+		case 7:
+			// OK from the speed entry, which also stays open on bad input.
+			if (!BattleSpeed.TrySetSpeed(this.GetEntryText()))
+			{
+				GameMain.ShowMessage("Speed game: nhập từ 1–10");
+			}
+			else
+			{
+				GameMain.ClearDialog();
+			}
+			break;
 		case 8:
 			GameMain.ClearDialog();
 			break;
